A scripted bot's button presses stay pressed on every frame until its next decision, about 0.2 seconds later, so one intended jump or melee reads as a dozen. A bot seat that is bound again also starts out with the previous participant's last scripted input. Each scripted press should register on one frame only, and a newly bound bot should stay neutral until it decides.

Sample asks the session for a scripted decision, stores it in scripted, pushes nextDecision 0.2 seconds ahead, and then copies the whole stored value into sampled and returns it on every frame until the next decision. That is right for movement and aim, which should persist between decisions. It is wrong for fields such as JumpPressed and MeleePressed, which describe an event. The network path already treats them that way: the tail of Sample turns the latched flags into a pulse and clears them. The bot branch returns before it gets there.

Suppose a bot at 60 frames per second decides at 10.0 seconds on Move 1 with JumpPressed true. Under the present lines, roughly twelve consecutive frames report Move 1 and JumpPressed true. With the presses latched, the first frame reports both, and the following frames report Move 1 with JumpPressed false until the decision at about 10.2. If that decision asks for a jump again, it yields one new pulse, so a bot can still press repeatedly, once per decision.

The simplest route is to let the bot use the latches that exist already. On a decision the six flags take their values from the scripted input, and the branch falls through to the shared tail instead of returning. I assign the flags rather than OR them, because each decision replaces the last one and nothing older should survive into it. Blanking the press fields on the stored input after the first read would also work, but it would be a second way of consuming presses beside the one at the end of the method. Calling the session every frame would change how often bots think, which nobody needs. The local-device branch stays as it is, since it reads the device afresh on each sampled frame.

Bind has a related gap. It clears latest and the latched flags but leaves scripted alone, and a bot's first decision is staggered by seat. Seat 14 waits 2/60 of a second, and during that time Sample would hand out whatever the previous participant last decided, for instance Move -1. Clearing scripted in Bind makes that interval neutral. The flags are already reset there, so no old press can leak through them either.

The pulse must not be lost when several callers read the same hero. PrototypeHeroController samples this component, and other arena code probably does too. The decision and its consumption happen within one Sample call and the result stays in sampled, so the per-frame caching should keep serving the press to later callers in that frame; a test should confirm it. Tests should also pin one pressed frame per decision, movement and aim held in between, and neutral input after a rebind. It still has to be checked that no bot behaviour in the session has come to depend on a press lasting several frames.

@@ -33,6 +33,9 @@
             sequence = 0;
             frame = -1;
             latest = default;
+            // A rebound bot seat stays neutral until its first decision instead of replaying the
+            // previous participant's movement and aim.
+            scripted = default;
             jump = super = build = melee = interact = drop = false;
             // Bot decisions are staggered by seat in sixtieths of a second. Seat 14, for example,
             // first decides 2/60 of a second after binding.
@@ -66,17 +69,20 @@
             // This prevents consuming buffered presses before the target reads the same hero.
             if (frame == Time.frameCount) return sampled;
             frame = Time.frameCount;
-            // Bot and local-device input is returned as produced, without the latched network
-            // presses.
+            // Local-device input is returned as produced, without the latched presses. Bot
+            // movement and aim hold between decisions, but the presses of a decision are latched
+            // here and fire only on the frame that made it.
             if (Participant.Kind == ArenaControllerKind060.ScriptedBot)
             {
                 if (Time.realtimeSinceStartupAsDouble >= nextDecision)
                 {
                     nextDecision = Time.realtimeSinceStartupAsDouble + 0.2;
                     scripted = Session.ArenaScriptedInput060(this);
+                    // Assigned rather than ORed: each decision replaces the one before it.
+                    jump = scripted.JumpPressed; super = scripted.SuperPressed; build = scripted.BuildPressed;
+                    melee = scripted.MeleePressed; interact = scripted.InteractPressed; drop = scripted.DropPressed;
                 }
                 sampled = scripted;
-                return sampled;
             }
             else if (PhysicalLocalDevice)
             {
@@ -92,7 +98,8 @@
             {
                 sampled = latest;
             }
-            // Mutable intent is converted into a logical-frame pulse exactly once.
+            // Latched presses, whether from packets or from a bot decision, are converted into a
+            // logical-frame pulse exactly once.
             sampled.JumpPressed = jump; sampled.SuperPressed = super; sampled.BuildPressed = build;
             sampled.MeleePressed = melee; sampled.InteractPressed = interact; sampled.DropPressed = drop;
             jump = super = build = melee = interact = drop = false;
